When the sale document check runs before a correction, the severity the user sees and the severity that decides what happens next can disagree. A warning or info result whose severity is written in different letter case appears as an error, yet it is handled as a warning or info. A result with a missing or unknown severity also appears as an error, yet the correction can still go ahead. Make the two agree: recognise severities regardless of letter case, and let anything displayed as an error cancel the correction. Properly spelled severities must behave as they do now.

The severity of a validation result arrives as text, and the present code reads that text twice, by different rules. The decision to cancel goes through IsErrorSeverity, and the decision to ask for confirmation compares against "Warning"; both ignore letter case. The severity shown in the dialog comes from MapSeverity, a switch on the exact strings "Info" and "Warning" that sends everything else to MessageSeverity.Error. Nothing keeps the two readings in step, so one result can be an error on screen and something else to the flow.

The first mismatch is letter case. Take a single result with severity "warning". IsErrorSeverity returns false, the comparison with "Warning" matches, and the dialog opens with infoOnly set to false, so the user can confirm. MapSeverity falls to its default, though, and the row is marked as Error. The user is asked to confirm something that looks like a blocking problem. With the new lines the same value maps to MessageSeverity.Warning, the dialog is still a confirmation, and the row is marked as what it is.

The second mismatch is more serious. Take a single result whose severity is null, or some text such as "Critical". It is neither "Error" nor "Warning", so the code lands in the else branch, shows the row as Error, and carries on whatever the dialog returns. The user reads an error and the correction proceeds regardless. With the new lines that result maps to MessageSeverity.Error, the first condition matches, the message is shown for reading, and the method returns a PopupServiceResult with MessageResult.Cancel.

The cause is the double interpretation, so I want a single one. I build the DataFieldMessage list once, straight after the repository call, and take both decisions from the Severity already stored on those messages. The dialog receives the same list. Whatever the user sees is then by construction what the flow acted on, and a later change to the mapping cannot shift one side without the other.

A smaller fix would be to make MapSeverity ignore case and leave the conditions alone. That cures the "warning" example but not the null or unknown one, because those would still display as Error and still pass through the else branch. Adding a third text comparison for unknown values would close that gap, but it would leave two sets of rules to maintain side by side, which is how this came about.

For unknown text there is a real choice: stop the correction, or display the row as information and continue. I choose to stop. The existing mapping already treats anything unrecognised as an error, so the display has taken that position and only the flow ignores it. A check that runs before a correction should also not wave through a result it cannot classify. Downgrading the row to information would hide a possibly serious message behind a mild icon.

That choice has one consequence to confirm. If the repository's validation ever returns some other harmless word, or leaves the severity empty for notes, such results would now cancel where they used to continue. The code recognises only "Error", "Warning" and "Info", so those are probably the only values produced, but what ValidateDocumentsForCorrection can return still has to be checked.

Mixed lists need a look too. With one "Warning" and one unknown severity, the present code asks for confirmation and goes on if the user agrees, although one row is marked as Error. The new code checks for errors first and cancels. With one "Info" and one "Warning" the order of the conditions still gives a confirmation dialog, and only an explicit true continues. An "info" result on its own still continues after being shown, but now appears as Info instead of Error. An empty result list gives an empty message list, so the whole block is skipped as before.

For the spellings the code already understands, nothing moves. "Error" cancels after a read-only dialog, "Warning" asks, and "Info" is shown and passed. The message text, the root XPath, the dialog title and the sort order go to the validation service unchanged. The public signature of ShowCorrectionWindow stays too; the sale document operations service calls it with a single id and "BonusCorrection", and that call needs no adjustment.

The helpers follow from this. Turning results into messages becomes its own static method, since it needs no service, and the method that opens the dialog takes the finished list and only returns the answer. IsErrorSeverity loses its purpose, because the question is now asked of the mapped enum; a small HasSeverity check over the messages serves both the error and the warning condition. MapSeverity becomes two case-insensitive comparisons with Error as the fallback, using the same OrdinalIgnoreCase comparison the flow relied on before.

Several comments would turn false and have to move with the code. The one in MapSeverity says matching is case-sensitive. The one in the else branch speaks of results that are neither errors nor warnings, which now means info messages only. The header says that other messages are merely shown, which would mislead about unrecognised severities, so it should state that those count as errors.

A test should pin down the pairing, not just one side of it. With a stubbed repository and a stubbed validation service, "warning" should reach the dialog as MessageSeverity.Warning with infoOnly false, and a false or null answer should cancel. A null severity and an unknown word should each reach it as MessageSeverity.Error with infoOnly true, return Cancel, and never open the parameter popup. "INFO" should arrive as MessageSeverity.Info and let the flow continue. One mixed case, a warning beside an unknown severity, would guard the order of the conditions.

@@ -1,7 +1,8 @@
 /*
  * Opens the parameter window for a bonus or group correction of the selected sale documents. The
  * selection is first checked by the sale document repository. Errors cancel, warnings need the
- * user's confirmation, and other messages are only shown. For bonus corrections the ids are
+ * user's confirmation, and info messages are only shown. A missing or unrecognised severity counts
+ * as an error. For bonus corrections the ids are
  * widened with related source documents. The first id then chooses the document whose type must
  * have a configured correction type and a granted permission. Both correction types open the same
  * "BonusCorrectionParams" popup with a BonusCorrectionDataOperationsService; only the window title
@@ -84,13 +85,17 @@
 				.ValidateDocumentsForCorrection(validatedSourceDocumentIds, normalizedCorrectionType)
 				.ToList();
 
-			if (validationResults.Any())
-			{
-				// Any error stops the flow; the messages are shown only for reading and the popup
-				// is never opened.
-				if (validationResults.Any(result => IsErrorSeverity(result.Severity)))
-				{
-					ShowValidationResults(validationResults, true);
+			// The severity is interpreted once, here. The dialog and the decisions below use the same
+			// messages, so what the user sees always matches what happens next.
+			var validationMessages = BuildValidationMessages(validationResults);
+
+			if (validationMessages.Any())
+			{
+				// Any message displayed as an error stops the flow; the messages are shown only for
+				// reading and the popup is never opened.
+				if (HasSeverity(validationMessages, MessageSeverity.Error))
+				{
+					ShowValidationMessages(validationMessages, true);
 					return new PopupServiceResult
 					{
 						OperationResult = MessageResult.Cancel
@@ -99,9 +104,9 @@
 
 				// With warnings the list is shown with confirmation buttons. Only an explicit true
 				// continues; false or null (dialog dismissed) cancels.
-				if (validationResults.Any(result => string.Equals(result.Severity, "Warning", System.StringComparison.OrdinalIgnoreCase)))
-				{
-					if (ShowValidationResults(validationResults, false) != true)
+				if (HasSeverity(validationMessages, MessageSeverity.Warning))
+				{
+					if (ShowValidationMessages(validationMessages, false) != true)
 					{
 						return new PopupServiceResult
 						{
@@ -111,10 +116,9 @@
 				}
 				else
 				{
-					// This branch is reached only when no result is an error or a warning. The
-					// messages are shown, and the correction continues whatever the dialog
-					// returns.
-					ShowValidationResults(validationResults, true);
+					// Only info messages are left here. They are shown, and the correction
+					// continues whatever the dialog returns.
+					ShowValidationMessages(validationMessages, true);
 				}
 			}
 
@@ -186,12 +190,12 @@
 		}
 
 		/// <summary>
-		/// Each result becomes a message anchored at the root XPath. The method returns the
-		/// dialog's answer, which callers use only when infoOnly is false.
+		/// Each result becomes a message anchored at the root XPath. The severity set here decides
+		/// both how the message is displayed and whether the correction may continue.
 		/// </summary>
-		private bool? ShowValidationResults(IEnumerable<CorrectionDocumentValidationResultDBO> validationResults, bool infoOnly)
-		{
-			var messages = validationResults
+		private static List<DataFieldMessage> BuildValidationMessages(IEnumerable<CorrectionDocumentValidationResultDBO> validationResults)
+		{
+			return validationResults
 				.Select(result => new DataFieldMessage
 				{
 					Message = BuildValidationMessage(result),
@@ -199,7 +203,14 @@
 					XPath = "/"
 				})
 				.ToList();
-
+		}
+
+		/// <summary>
+		/// Shows the messages and returns the dialog's answer, which callers use only when infoOnly
+		/// is false.
+		/// </summary>
+		private bool? ShowValidationMessages(List<DataFieldMessage> messages, bool infoOnly)
+		{
 			return _validationInfoUIService.Show(messages, null, null, infoOnly, "Kontrola poprawności danych", MessagesSortOrder.ByDateDescending);
 		}
 
@@ -217,22 +228,24 @@
 
 		private static MessageSeverity MapSeverity(string severity)
 		{
-			// Matching is exact and case-sensitive, so null or differently cased text shows as
-			// Error.
-			switch (severity)
-			{
-				case "Info":
-					return MessageSeverity.Info;
-				case "Warning":
-					return MessageSeverity.Warning;
-				default:
-					return MessageSeverity.Error;
-			}
-		}
-
-		private static bool IsErrorSeverity(string severity)
-		{
-			return string.Equals(severity, "Error", System.StringComparison.OrdinalIgnoreCase);
+			// Letter case is ignored. Null or unrecognised text counts as Error, so such a result
+			// also stops the correction.
+			if (string.Equals(severity, "Info", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return MessageSeverity.Info;
+			}
+
+			if (string.Equals(severity, "Warning", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return MessageSeverity.Warning;
+			}
+
+			return MessageSeverity.Error;
+		}
+
+		private static bool HasSeverity(IEnumerable<DataFieldMessage> messages, MessageSeverity severity)
+		{
+			return messages.Any(message => message.Severity == severity);
 		}
 
 		private static string NormalizeCorrectionType(string correctionType)
